Most tests here open the group dialog through the same wrapper. They start the UI thread, register a handler for the progress form and one for the dialog, then assert what ConfigDialog returns. That wrapper is copied seven times with small differences, so each new dialog test starts by copying about ten lines.

I want one shared way to run the dialog, so each test states only its own clicks and the result it expects. I also want the tests to fail when a window they prepared for never appears, so a handler cannot be skipped without anyone noticing.

Almost every test in this class goes through the same scaffolding. Harness.OnUi runs a lambda on the UI thread. Inside it, Harness.When<ReadDCMProgressBarForm> and Harness.When<Controller.Dialog> register what to do when each window appears, and then Assert.True or Assert.False wraps PresenterDesign3D.ConfigDialog(). The common handlers are a one-liner that clicks "btnRead" on the progress form and a one-liner that clicks "btnOk" on the dialog.

I count seven copies of this shape. There is one in the first configuration test, one in the group-type round trip and one in the editing test. The F1 help test has one, and the not-running test has three. Only the bodies of the handlers differ. The setConfiguration call in the not-running test does not open the dialog, so I leave it alone.

I want one static helper, RunConfigDialog(bool accepted, Action<ReadDCMProgressBarForm> read, Action<Controller.Dialog> dialog). It opens the UI thread, registers whichever handlers are not null in the same order the tests use today (progress form first, then dialog), and asserts Assert.Equal(accepted, PresenterDesign3D.ConfigDialog()). Comparing against the expected bool is exactly as strict as picking Assert.True or Assert.False by hand. The two stock handlers become static readonly fields, ClickRead and ClickOk, so the plain cases shrink to a single call.

I considered a few variants. I could write two helpers, one for Ok and one for Cancel, or a helper that always registers the read click. Neither fits every case. The group-type test builds the model first and registers no progress-form handler, so forcing a read handler on it would change what it expects from Harness. The first not-running case registers nothing at all. The last one registers only a progress-form handler, because the dialog never opens after the broken read. Three arguments with null meaning "no handler" cover all seven uses without guessing at Harness behaviour that the tests do not rely on today.

To keep the change readable, I lay the calls out so that the lambda bodies stay at their current indentation. The helper call starts with "RunConfigDialog(true," on one line. The lambda parameter and its opening brace follow at the level the old When call had, and the body keeps its 16-space indent. Apart from the Ok click in the editing test, only the opening and closing lines of each block change. The cross-thread progress check in the first test keeps its comments word for word, because they still describe what happens on the UI thread inside the handler.

The refactor is also a chance to close a gap. A handler that never runs passes silently today. For example, if ConfigDialog ever returned its result without showing the progress form, the first test's cross-thread check would simply not happen, and progressError would stay null. So the helper wraps each supplied handler to set a local flag before calling it. After OnUi returns, it asserts that the flag is set for every handler that was passed. That only adds checks. A null handler asserts nothing, so a test that supplies no handler is held to exactly what it is held to today.

The not-running test has a subtle case. Its third block clears NOVAPOINT_MODEL inside the dialog handler, captures the message box, clicks "buttonFileSelect" and sets DialogResult to Cancel. Its closures over message and usable work the same whether the lambda sits inline in OnUi or is passed through the helper, because they are still invoked on the UI thread while ConfigDialog runs. The fourth block breaks the model file inside the progress handler. It passes null for the dialog, which matches the old code registering no dialog handler. The new flag check confirms that the broken read really was started from the progress form.

Here are two examples with concrete values. In the group-type round trip, the old code registers the Ok click and asserts true. The new call is RunConfigDialog(true, null, ClickOk). ConfigDialog returns true, so Assert.Equal(true, true) passes, and the dialog flag is true because the Ok handler ran. The following Assert.Equal on types is untouched. In the first not-running case, the old code is an OnUi around Assert.False(ConfigDialog()) with Harness.Reset(null) before it. The new call is RunConfigDialog(false, null, null). It asserts false == false and checks no flags. The LastErrorMessage assertion after it stays the same.

For the F1 test, the handlers are ClickRead plus the lambda that invokes OnHelpRequested and clicks "btnCancel", with accepted false. The marker polling loop after it does not move. For the editing test, the lambda writes the four-tin model, clicks "buttonFileSelect", drives the context menus and moves rows. It used to finish with Harness.Click(d, "btnOk"), and I replace that line with ClickOk(d) so the Ok click is spelled one way throughout. The expected order "B A D C" and every group string stay as they are.

The helper goes just before Tins, beside the other private static helpers (Tins, Menu, Move), so the file keeps its layout: tests first, then helpers that the later tests use. I leave the existing "Harness.Click(f, \"btnRead\")" lines inside the multi-line progress handlers as they are. Changing them would touch lines that do not belong to the duplication.

Nothing outside this class calls these private statics, and no test name changes, so the test runner sees the same six facts. The only behavioural difference is the stricter check that prepared windows actually appeared. If Harness invoked a When handler more than once, the flag approach still works because it only records that the handler ran at least once.

To confirm the refactor, I check that each fact still passes and that every handler a test passes in is actually invoked. That second check is the new assertion inside RunConfigDialog, so a run of the class confirms it directly.

@@ -17,9 +17,8 @@
     {
         Harness.Reset();
         Exception progressError = null;
-        Harness.OnUi(() =>
-        {
-            Harness.When<ReadDCMProgressBarForm>(f =>
+        RunConfigDialog(true,
+            f =>
             {
                 // With the check on, a progress update from this worker thread throws if it
                 // touches the form without marshalling. DoEvents keeps the UI thread pumping so a
@@ -36,10 +35,8 @@
                 // Switched off again before any other window code runs on this thread.
                 Control.CheckForIllegalCrossThreadCalls = false;
                 Harness.Click(f, "btnRead");
-            });
-            Harness.When<Controller.Dialog>(d => Harness.Click(d, "btnOk"));
-            Assert.True(PresenterDesign3D.ConfigDialog());
-        });
+            },
+            ClickOk);
         Assert.Null(progressError);
 
         var config = PresenterDesign3D.getConfiguration();
@@ -62,12 +59,30 @@
         Assert.Contains("Parking AREAS", types);
         Assert.Contains("Wall SOLID", types);
 
+        RunConfigDialog(true, null, ClickOk);
+        Assert.Equal(types, PresenterDesign3D.currentConfig.groups.OrderBy(g => g.name).Select(g => g.name + " " + g.type));
+    }
+
+    static readonly Action<ReadDCMProgressBarForm> ClickRead = f => Harness.Click(f, "btnRead");
+    static readonly Action<Controller.Dialog> ClickOk = d => Harness.Click(d, "btnOk");
+
+    // Opens the group dialog on the UI thread with the given handlers (null registers none),
+    // checks what ConfigDialog returns and that every handler given was actually reached.
+    static void RunConfigDialog(bool accepted, Action<ReadDCMProgressBarForm> read, Action<Controller.Dialog> dialog)
+    {
+        bool readShown = false, dialogShown = false;
         Harness.OnUi(() =>
         {
-            Harness.When<Controller.Dialog>(d => Harness.Click(d, "btnOk"));
-            Assert.True(PresenterDesign3D.ConfigDialog());
+            if (read != null)
+                Harness.When<ReadDCMProgressBarForm>(f => { readShown = true; read(f); });
+            if (dialog != null)
+                Harness.When<Controller.Dialog>(d => { dialogShown = true; dialog(d); });
+            Assert.Equal(accepted, PresenterDesign3D.ConfigDialog());
         });
-        Assert.Equal(types, PresenterDesign3D.currentConfig.groups.OrderBy(g => g.name).Select(g => g.name + " " + g.type));
+        if (read != null)
+            Assert.True(readShown);
+        if (dialog != null)
+            Assert.True(dialogShown);
     }
 
     static string Tins(params string[] names)
@@ -99,10 +114,8 @@
     public void TheGroupDialogEditsTheGroupsOfTheConfiguration()
     {
         Harness.Model(Tins("A", "B", "C"));
-        Harness.OnUi(() =>
-        {
-            Harness.When<ReadDCMProgressBarForm>(f => Harness.Click(f, "btnRead"));
-            Harness.When<Controller.Dialog>(d =>
+        RunConfigDialog(true, ClickRead,
+            d =>
             {
                 // The model gains D before the file is selected again, so the dialog rereads four
                 // groups.
@@ -118,10 +131,8 @@
                 Menu(d, "cntxMenuSetSameCutMode", 3, 0, 2, 3);
                 Move(d, "btnMoveUp", 3);
                 Move(d, "btnMoveDown", 0);
-                Harness.Click(d, "btnOk");
+                ClickOk(d);
             });
-            Assert.True(PresenterDesign3D.ConfigDialog());
-        });
         Assert.Equal(new[] { "B True MD NO_CUT 1", "A True MA WELD 2", "D False MD WELD 3", "C False MD WELD 3" },
             PresenterDesign3D.currentConfig.groups.Select(g => g.name + " " + g.selected + " " + g.materialName + " " + g.cutMode + " " + g.groupIndex));
     }
@@ -136,16 +147,12 @@
         File.WriteAllText(help, "#!/bin/sh\ntouch '" + help + ".opened'\n");
         Process.Start("chmod", "+x " + help).WaitForExit();
         Controller.Controller.Instance.helpFilePath = help;
-        Harness.OnUi(() =>
-        {
-            Harness.When<ReadDCMProgressBarForm>(f => Harness.Click(f, "btnRead"));
-            Harness.When<Controller.Dialog>(d =>
+        RunConfigDialog(false, ClickRead,
+            d =>
             {
                 typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { new HelpEventArgs(new System.Drawing.Point()) });
                 Harness.Click(d, "btnCancel");
             });
-            Assert.False(PresenterDesign3D.ConfigDialog());
-        });
         // The script runs as a separate process, so the marker is polled for up to 50 × 100 ms.
         for (int i = 0; i < 50 && !File.Exists(help + ".opened"); i++)
             Thread.Sleep(100);
@@ -182,7 +189,7 @@
     public void ReadingFailsWhenNovapointIsNotRunningOrTheTaskIsMissing()
     {
         Harness.Reset(null);
-        Harness.OnUi(() => Assert.False(PresenterDesign3D.ConfigDialog()));
+        RunConfigDialog(false, null, null);
         Assert.Equal("Novapoint DCM Application is not running or model is not opened", PresenterDesign3D.LastErrorMessage);
 
         Harness.Reset();
@@ -192,10 +199,8 @@
         Harness.Reset();
         Func<string> message = null;
         bool usable = false;
-        Harness.OnUi(() =>
-        {
-            Harness.When<ReadDCMProgressBarForm>(f => Harness.Click(f, "btnRead"));
-            Harness.When<Controller.Dialog>(d =>
+        RunConfigDialog(false, ClickRead,
+            d =>
             {
                 // The variable is cleared inside the open dialog, so only the reread started by
                 // buttonFileSelect fails, and the dialog must stay enabled with its progress bar
@@ -206,24 +211,20 @@
                 usable = d.Enabled && !d.progressBar1.Visible;
                 d.DialogResult = DialogResult.Cancel;
             });
-            Assert.False(PresenterDesign3D.ConfigDialog());
-        });
         Assert.Equal("Error: Could not get task list from Novapoint, error code: -1", message());
         Assert.True(usable);
 
         Harness.Model(Harness.Tin("N00000005000000000001001", "Red"));
-        Harness.OnUi(() =>
-        {
-            Harness.When<ReadDCMProgressBarForm>(f =>
+        RunConfigDialog(false,
+            f =>
             {
                 // The model file is broken while the progress form is open, so it is the read
                 // started by btnRead that fails.
                 File.WriteAllText(Path.Combine(Harness.Folder, "test-model.xml"), "<model");
                 message = Harness.WhenMessageBox();
                 Harness.Click(f, "btnRead");
-            });
-            Assert.False(PresenterDesign3D.ConfigDialog());
-        });
+            },
+            null);
         Assert.StartsWith("Error: ", message());
     }
 }
